The label strip of the labeled autocomplete box has its colours hard-coded in the pointer handlers, so a host screen cannot give the label a different resting, hover or border colour. The highlight also only follows the pointer. When a user tabs into the field, the label shows no focus highlight, and it drops back to the resting colour as soon as the pointer leaves, even while the user is still typing.

Hosts should be able to set the label's resting, highlighted and border brushes from markup or bindings. Changes to them should apply immediately. The label should stay highlighted while the pointer is over the input or the input has keyboard focus. Out of the box, the colours should look as they do today.

Today the label border is restyled only by the two pointer handlers. AutoComplete_PointerEntered parses "#ECECED" and assigns a fresh SolidColorBrush to both Background and BorderBrush of borderLabel. AutoComplete_PointerExited assigns a fresh "#F4F4F5" brush to Background and again "#ECECED" to BorderBrush. Nothing else in the class touches borderLabel. The resting look before the first hover therefore comes from the markup, which probably uses the same two literals.

That gives the control two gaps. First, every colour is a literal inside a private method, so a host that places this control on a white or dark panel has no way to adapt it. Every other visual aspect of the control is already exposed as a styled property: LabelFontSize, TextFontSize, Watermark and MaxDropDownHeight. The label colours are the odd ones out. Second, the highlight depends only on the pointer. A keyboard user who tabs into the field sees no change, and a mouse user who clicks in and moves the pointer away sees the label go back to "#F4F4F5" while the caret is still blinking in the box. That is the opposite of what a focus cue should do.

I will add three styled properties of type IBrush?: LabelBackground, LabelHoverBackground and LabelBorderBrush. Their defaults are immutable solid brushes for "#F4F4F5", "#ECECED" and "#ECECED". With no host settings, the resting background, the highlighted background and the border are exactly what the handlers assign today. The border keeps the same brush in both states, because the current exit handler reassigns the entry colour. I keep that behaviour rather than inventing a separate hover border colour.

Immutable brushes fit better as styled-property defaults than SolidColorBrush. One default value is shared by every instance of the control, and a mutable brush could be changed through one instance and leak into all the others. Sharing these instances also stops the handlers from allocating two new brushes on every enter and exit. That is a side benefit, not the reason for the change. The new types need the Avalonia.Media and Avalonia.Media.Immutable imports. With Avalonia.Media imported, the fully qualified names in the handlers go away.

For the visual state, I will route every change through one private method, UpdateLabelVisual. It treats the label as highlighted when a pointer flag is set or when IsKeyboardFocusWithin is true. It picks LabelHoverBackground or LabelBackground for the background and always applies LabelBorderBrush to the border. The pointer handlers now only flip a private _isPointerOver field and call that method. They stay attached from the markup under the same names, so the markup needs no change.

For focus I use the inherited IsKeyboardFocusWithin property of the UserControl itself. It covers the inner autoComplete box and anything else inside the control. Subscribing to GotFocus and LostFocus on autoComplete would be the other option. It would need handlers for two differently typed events, and it would miss focus that lands on another element inside the template. Reacting to the property change in an OnPropertyChanged override is simpler and does not depend on the name of the inner element. Focus moving into the drop-down popup probably still counts as within, because the popup is a logical child of the box. That still needs checking in practice, but the worst case is a label that briefly un-highlights while the list is open.

The same OnPropertyChanged override also watches the three brush properties. A host that binds LabelBackground to a theme value, or changes LabelHoverBackground while the pointer is over the control, sees the change at once instead of at the next pointer transition. Without this, a brush set in markup would not appear until the first hover, because nothing else would read it.

The constructor calls UpdateLabelVisual right after InitializeComponent. This makes the resting state come from LabelBackground and LabelBorderBrush, not from whatever literals the markup holds. The applied values are local values on borderLabel, so they take the place of values assigned in the markup. With the defaults they are probably the same colours, so nothing visibly changes at rest. I will update the constructor's comment to say the label colours are applied there.

OnPropertyChanged can run for inherited or styled properties before InitializeComponent has assigned borderLabel. For that reason UpdateLabelVisual returns early when borderLabel is null. The generated field is declared non-nullable, but the check is cheap and avoids a null reference during construction.

Two examples show the difference. A host that wants a white label strip writes LabelBackground="White" on the control. Today nothing can express that: the label rests at whatever the markup says and returns to "#F4F4F5" after every hover. With the new lines, the label rests white, turns "#ECECED" under the pointer, and returns to white when the pointer leaves. Second, a user clicks into the box and moves the mouse away while typing. Today PointerExited sets the background to "#F4F4F5", so the label looks inactive. With the new lines, _isPointerOver becomes false but IsKeyboardFocusWithin is still true, so the background stays at LabelHoverBackground, "#ECECED" by default, until focus leaves the control.

A null brush is allowed, since the properties are nullable. It simply leaves the label transparent in that state, which matches how a null Background behaves on any border. I do not coerce it to a default.

The header comment at the top of the file says the pointer handlers restyle the label border while the pointer is over the control. That will no longer be the whole story, so I will rewrite that sentence to mention the configurable brushes and the focus state. The doc comments on the two handlers describe the literal colours, so they have to change too.

The public surface only grows. Label, ItemsSource, SelectedItem, Text, Focus and the other existing members keep their names and behaviour. The handler names referenced from the markup stay as they are.

A test should construct the control and check that borderLabel.Background is LabelBackground and BorderBrush is LabelBorderBrush. It should set LabelBackground to another brush and confirm the border picks it up immediately. It should raise the pointer-entered and pointer-exited handlers and check the switch between LabelHoverBackground and LabelBackground. Finally, it should focus the inner box, raise pointer-exited, and confirm the background stays at LabelHoverBackground until focus moves elsewhere.

@@ -2,8 +2,10 @@
  * Declares the styled properties through which a parent configures a labeled autocomplete input,
  * each read and written with GetValue and SetValue. SelectedItem and Text default to two-way
  * binding, so changes made in the control flow back to the parent's bound source. The constructor
- * loads the markup, Focus hands keyboard focus to the inner autocomplete box, and two pointer
- * handlers restyle the label border while the pointer is over the control.
+ * loads the markup and applies the label colours, Focus hands keyboard focus to the inner
+ * autocomplete box, and the label border is highlighted with LabelHoverBackground while the
+ * pointer is over the input or keyboard focus is inside the control; LabelBackground and
+ * LabelBorderBrush let the parent choose the resting and border colours.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace DalveTro;
 
@@ -112,12 +116,51 @@
     }
 
     /// <summary>
+    /// Brushes for the label border. LabelBackground is used at rest, LabelHoverBackground while the
+    /// pointer is over the input or keyboard focus is inside the control, and LabelBorderBrush in both
+    /// states. The defaults reproduce the colours the label has always used.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> LabelBackgroundProperty =
+        AvaloniaProperty.Register<LabeledAutoCompleteBox, IBrush?>(nameof(LabelBackground),
+            new ImmutableSolidColorBrush(Color.Parse("#F4F4F5")));
+
+    public static readonly StyledProperty<IBrush?> LabelHoverBackgroundProperty =
+        AvaloniaProperty.Register<LabeledAutoCompleteBox, IBrush?>(nameof(LabelHoverBackground),
+            new ImmutableSolidColorBrush(Color.Parse("#ECECED")));
+
+    public static readonly StyledProperty<IBrush?> LabelBorderBrushProperty =
+        AvaloniaProperty.Register<LabeledAutoCompleteBox, IBrush?>(nameof(LabelBorderBrush),
+            new ImmutableSolidColorBrush(Color.Parse("#ECECED")));
+
+    public IBrush? LabelBackground
+    {
+        get => GetValue(LabelBackgroundProperty);
+        set => SetValue(LabelBackgroundProperty, value);
+    }
+
+    public IBrush? LabelHoverBackground
+    {
+        get => GetValue(LabelHoverBackgroundProperty);
+        set => SetValue(LabelHoverBackgroundProperty, value);
+    }
+
+    public IBrush? LabelBorderBrush
+    {
+        get => GetValue(LabelBorderBrushProperty);
+        set => SetValue(LabelBorderBrushProperty, value);
+    }
+
+    private bool _isPointerOver;
+
+    /// <summary>
     /// InitializeComponent loads the markup and assigns the named elements, such as autoComplete
-    /// and borderLabel, that Focus and the pointer handlers use.
+    /// and borderLabel, that Focus and the pointer handlers use. The label colours are then applied
+    /// from the brush properties so the resting state matches them before any hover.
     /// </summary>
     public LabeledAutoCompleteBox()
     {
         InitializeComponent();
+        UpdateLabelVisual();
     }
 
     /// <summary>
@@ -131,23 +174,52 @@
     }
 
     /// <summary>
-    /// Sets background and border to the same parsed colour, so the label's fill and its edge match
-    /// while the pointer is over the control. A new brush is created on every event.
+    /// Marks the pointer as over the input and refreshes the label, which switches to
+    /// LabelHoverBackground.
     /// </summary>
     private void AutoComplete_PointerEntered(object s, PointerEventArgs e)
     {
-        borderLabel.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#ECECED"));
-        borderLabel.BorderBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#ECECED"));
-
-    }
-
-    /// <summary>
-    /// Restores the background to a different colour but gives the border the same value it
-    /// received on entry, so only the background visibly changes across a hover.
+        _isPointerOver = true;
+        UpdateLabelVisual();
+    }
+
+    /// <summary>
+    /// Clears the pointer flag and refreshes the label. The highlight stays while keyboard focus
+    /// is still inside the control; otherwise the label returns to LabelBackground.
     /// </summary>
     private void AutoComplete_PointerExited(object s, PointerEventArgs e)
     {
-        borderLabel.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#F4F4F5"));
-        borderLabel.BorderBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#ECECED"));
+        _isPointerOver = false;
+        UpdateLabelVisual();
+    }
+
+    /// <summary>
+    /// Reapplies the label brushes when one of them changes or keyboard focus enters or leaves.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == LabelBackgroundProperty ||
+            change.Property == LabelHoverBackgroundProperty ||
+            change.Property == LabelBorderBrushProperty ||
+            change.Property == IsKeyboardFocusWithinProperty)
+        {
+            UpdateLabelVisual();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the label while the pointer is over the input or keyboard focus is inside the
+    /// control; the border always uses LabelBorderBrush. Does nothing before the markup is loaded.
+    /// </summary>
+    private void UpdateLabelVisual()
+    {
+        if (borderLabel is null)
+            return;
+
+        var highlighted = _isPointerOver || IsKeyboardFocusWithin;
+        borderLabel.Background = highlighted ? LabelHoverBackground : LabelBackground;
+        borderLabel.BorderBrush = LabelBorderBrush;
     }
 }
